A house label can be given its own text to show in place of the house's name, but that text is dropped whenever there is no house to go with it. A panel that wants to say something like "Unknown size" about a house the player knows nothing of gets a blank label instead. Text handed to the label should appear whether or not a house comes with it. Such a label should show no emblem and should not act on clicks, since there is nothing to open. Labels with a house, and labels with neither house nor text, should look as they do today.

SetHouse takes a house and an optional overrideText, stores both and calls UpdateContents. The signature suggests that the two are independent, but UpdateContents treats them as if the second only mattered in the presence of the first. Its opening branch tests this.House == null, sets an empty LazyText on the EntityLabel, hides HouseEmblemBackground and returns. The test on this.OverrideText comes after that return, so text passed along with a null house is stored and then never read.

This is a combination that the program really uses. The house summary panel calls SetHouse with null and the text "Unknown size" in one case, and with a house and a "Size: ..." text in another. The first call plainly expects words on the screen, and it gets none.

The cause is the shape of the method more than a single wrong condition. UpdateContents answers two questions in one chain of branches: what the text is, and what the emblem square looks like. The missing house is a complete answer to the second question, because without a house there is no flag colour and no sprite. It is only a partial answer to the first. Since one early return settles both, the emblem's rule leaks into the text.

The smallest repair would be to choose between OverrideText and the empty text inside the null branch. That works, but it leaves the override check written twice, with two places to keep in step, and the emblem still governed by four separate exits, one of which switches the background and not the emblem child. I prefer to split the method. UpdateContents calls UpdateText and then UpdateEmblem, and each one reads only what it needs. The order of text first and emblem second is the order the method has now.

UpdateText puts the override first. If OverrideText is set, it goes to the EntityLabel with false as the second argument, exactly as it does now when a house is present. If there is no override and no house, the empty LazyText is set, also with false. Only a house without override text reaches the call that builds the text from the house and passes true. So the one combination whose text changes is a null house with an override.

UpdateEmblem works out two booleans. The background is shown when there is a house and it IsVisible; the emblem on top is shown when the background is and the house is not a leading one. Both objects are then switched on every pass, and colours and sprite are only assigned when they will be seen. Today the null branch hides the background and leaves the emblem child in whatever state it had, which is harmless because the parent hides it. Setting both each time means I no longer have to argue that.

Take SetHouse(null, LazyText.Get("Unknown size")). Under the present lines the null test succeeds, the empty text is set, the background goes inactive and the method returns, so the label is blank. Under the new lines UpdateText finds the override and sets "Unknown size"; UpdateEmblem gets false for both booleans, so no square appears beside it. Calling SetHouse(null) alone gives empty text and no square both before and after.

For a visible, leading house with no override, the present lines build the text from the house, show the background in the primary colour darkened by 0.5 and switch the emblem off. The new lines give showBackground true and showEmblem false, which is the same picture. A visible house that does not lead still gets its sprite, brightened by 0.5 on the darkened square. A house that is not visible still gets text only.

Showing text without a house has a consequence for the pointer. OnPointerClicked passes this.House to EntityViewManager.HandleClick without looking at it. While such a label is blank, there is probably little for a player to click. Once it carries words, clicking it becomes an ordinary thing to do, and HandleClick would receive null. I don't want to rely on how it takes that, so the callback returns early when there is no house. Clicks on a label with a house go through unchanged.

The tooltip factory needs no change in behaviour. CreateTooltip already returns null when there is no house, and null is the right answer for a label that only carries text: there is no house for a HouseTooltipController to describe. What does change is how likely that path is to be taken, since a player can now hover over visible words. EntityLabel probably accepts a null result, given that the factory has a branch made to return it, but that is worth checking by hovering over such a label. I extend the comment there so that the case is stated.

I considered drawing a neutral square for labels without a house, so that their text would line up with rows that have an emblem. I am leaving that out. A house that is not visible already shows text with no square, and a missing house is closer to that case than to a known one. It would also invent a visual sign that nobody has asked for. The class comment does need to change, because it says without qualification that clicks go to the entity view manager, and the rule about override text belongs there and on SetHouse.

A test should pin down the combinations of house and override. With null and a text, the text is shown, both emblem objects are inactive and a click does not reach HandleClick. With null and no text, the label is empty. With a house and an override, the override wins and the emblem follows the house. One sequence matters too: set a visible house, then null with a text, then the house again with no override. The square should vanish and return, and the text should end up as the house's own, since SetHouse overwrites the stored override on every call.

@@ -3,8 +3,9 @@
  * layout and points the label's tooltip factory and click callback at this class. The layout is a
  * horizontally laid-out container holding the emblem background, with the emblem image stretched
  * over it. InitializeHouseLabel must run before SetHouse, because SetHouse stores the house and
- * optional override text and redraws at once through UpdateContents. Clicks go to the entity view
- * manager, and tooltips come from the global object pool.
+ * optional override text and redraws at once through UpdateContents. Override text is shown with or
+ * without a house, while the emblem needs a visible house. Clicks on a label that has a house go to
+ * the entity view manager, and tooltips come from the global object pool.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Text;
@@ -24,6 +25,7 @@
 
 	private Image HouseEmblem;
 
+	// Shown in place of the house's name. May be set while House is null.
 	private LazyText OverrideText;
 
 	private void Awake()
@@ -60,6 +62,8 @@
 		this.EntityLabel.InitializeEntityLabel(gameManager, linkMode);
 	}
 
+	// Either argument may be null. Override text without a house gives a plain text label, and a
+	// call with neither clears the label.
 	public void SetHouse(HouseView house, LazyText overrideText = null)
 	{
 		this.House = house;
@@ -69,50 +73,52 @@
 
 	public override void UpdateContents()
 	{
-		// With no house, the text is cleared and the emblem background is hidden. The emblem child
-		// is hidden along with its parent, whatever its own active state.
+		// Text and emblem are settled separately, because a label can have text to show without
+		// having a house to take an emblem from.
+		this.UpdateText();
+		this.UpdateEmblem();
+	}
+
+	private void UpdateText()
+	{
+		// Override text always wins, whether or not there is a house behind it.
+		if (this.OverrideText != null)
+		{
+			this.EntityLabel.SetText(this.OverrideText, false);
+			return;
+		}
+		// With neither override text nor a house, the text is cleared.
 		if (this.House == null)
 		{
 			this.EntityLabel.SetText(LazyText.Get(null, null, null, null, null, null, null, null, null), false);
-			this.HouseEmblemBackground.gameObject.SetActive(false);
 			return;
 		}
-		if (this.OverrideText != null)
+		this.EntityLabel.SetText(LazyText.Get(this.House, null, null, null, null, null, null, null, null), true);
+	}
+
+	private void UpdateEmblem()
+	{
+		// Without a house, or with one that is not visible, the label shows text only.
+		bool showBackground = this.House != null && this.House.IsVisible;
+		// A leading house shows only the darkened background, with no emblem sprite.
+		bool showEmblem = showBackground && !this.House.IsLeadingHouse;
+		this.HouseEmblemBackground.gameObject.SetActive(showBackground);
+		this.HouseEmblem.gameObject.SetActive(showEmblem);
+		if (showBackground)
 		{
-			this.EntityLabel.SetText(this.OverrideText, false);
+			this.HouseEmblemBackground.color = this.House.Flag.GetPrimaryColor(1f).Darken(0.5f);
 		}
-		else
+		if (showEmblem)
 		{
-			// Text is built from the house itself only when no override text was given.
-			this.EntityLabel.SetText(LazyText.Get(this.House, null, null, null, null, null, null, null, null), true);
-		}
-		if (this.House.IsVisible)
-		{
-			this.HouseEmblemBackground.gameObject.SetActive(true);
-			this.HouseEmblemBackground.color = this.House.Flag.GetPrimaryColor(1f).Darken(0.5f);
-			// A leading house shows only the darkened background, with no emblem sprite.
-			if (this.House.IsLeadingHouse)
-			{
-				this.HouseEmblem.gameObject.SetActive(false);
-				return;
-			}
-			this.HouseEmblem.gameObject.SetActive(true);
 			this.HouseEmblem.sprite = this.House.GetEmblem();
 			this.HouseEmblem.color = this.House.Flag.GetPrimaryColor(1f).Brighten(0.5f);
-			return;
-		}
-		else
-		{
-			// A house that is not visible shows text only, with no emblem or background.
-			this.HouseEmblem.gameObject.SetActive(false);
-			this.HouseEmblemBackground.gameObject.SetActive(false);
 		}
 	}
 
 	private ExtendedBehaviour CreateTooltip()
 	{
-		// Returns null when no house is set. Otherwise it takes a tooltip from the global pool and
-		// sets it up for this house.
+		// Returns null when no house is set, even if the label shows override text. Otherwise it
+		// takes a tooltip from the global pool and sets it up for this house.
 		if (this.House != null)
 		{
 			HouseTooltipController houseTooltipController = MainManager.GlobalObjectPool.Get<HouseTooltipController>(null);
@@ -125,6 +131,11 @@
 
 	private void OnPointerClicked(PointerEventData eventData)
 	{
+		// A label that shows text without a house has nothing to open, so its clicks end here.
+		if (this.House == null)
+		{
+			return;
+		}
 		// Hands the click, together with the current house, to the entity view manager.
 		this.GameManager.EntityViewManager.HandleClick(this.House, eventData);
 	}
